A gun's upgrade level is not held to the number of upgrades that gun has in the weapon table. Any level can be saved, and damage and fire rate keep growing linearly with whatever level they are given. A stored or passed level above the gun's upgrade count therefore shows and uses stats stronger than the gun's fully upgraded values. A negative level gives stats below the base values.

Upgrade levels should stay between 0 and the gun's own upgrade count, both when saved and when read. Stats computed from a level should never go past the fully upgraded values.

The weapon table gives each gun an upgrade count in column 5. GetGunUpgradeCount reads it, and the gun description uses it to decide how many stars to light. Nothing else in the file respects that count. SetGunUpgradeLv writes whatever integer it receives into PlayerPrefs. GetGunUpgradeLv hands the stored value back unchanged. GetGunDMG and GetGunFireRate compute a base value plus lv times a per-level increment, with no bound on lv at all. The only clamp on a level in the file is the one in GetGunCost, and that bounds the level that picks among the price columns to 0..5, not to the gun's own upgrade count.

The result is that a gun whose table row allows three upgrades can still be stored at level four or five. It will then report, and probably fire with, damage and fire rate past its maxed values. Suppose a gun's base damage is 10, the per-level step is 2, and the upgrade count is 3. Today GetGunDMG(id, 5) gives 10 + 5·2 = 20, and GetGunDMG(id, -1) gives 8. The fully upgraded gun should deal 10 + 3·2 = 16, and the unupgraded one 10. Fire rate has the same shape from columns 18 and 19.

I want a single place that knows the legal range of an upgrade level for a given gun. A small private helper, ClampUpgradeLv, does that with Mathf.Clamp(lv, 0, GetGunUpgradeCount(id)). Mathf is already used in the file. I place the helper right after GetGunUpgradeCount, since the bound comes from that value.

The stat getters run their level through the helper before multiplying. With the new lines, GetGunDMG(id, 5) for the example gun gives 16, GetGunDMG(id, -1) gives 10, and every level from 0 to 3 gives exactly what it gives today.

The storage side is bounded in both directions. SetGunUpgradeLv saves the clamped level, so a bad value never reaches PlayerPrefs. GetGunUpgradeLv clamps what it reads, which also covers a value that was already saved out of range before this change. Clamping on read alone would hide the bad value but leave it in storage forever. Clamping on write alone would miss what is already there. Doing both costs one extra table lookup per call, which is cheap given how Cell works.

The code suggests another option: reuse the clamp in GetGunCost and tighten it from 5 to the upgrade count. I don't take it. GetGunCost's level 0 means the unlock price, and its comment explicitly promises that levels past five read the last column. The weapon screen passes the stored upgrade level straight into it to decide affordability. Changing its mapping would change prices for levels past the count on guns with fewer than five upgrades, which is a different question from the one this change answers. GetGunCost keeps its behaviour. It will simply never receive a stored level above the gun's count from GetGunUpgradeLv any more.

Callers notice this only for levels outside 0..count. The statistics screen reads GetGunUpgradeLv and feeds it to GetGunDMG and GetGunFireRate, so it now shows maxed values instead of inflated ones. Anything that loops upgrades by reading, incrementing and saving the level will stop at the count instead of running past it. That is the intended outcome, but the upgrade purchase flow should probably still be checked so that it does not charge for a step that no longer takes effect.

One edge case is a table row whose upgrade count is 0. The clamp then pins every level to 0, which is exactly the base stat. The gun's doc comments need to say that levels are bounded, so I update the summary over GetGunDMG and add one over the level getters.

A test should pin down four things. For a gun with count c, GetGunDMG and GetGunFireRate at c + 1 equal their values at c. At -1 they equal their values at 0. After SetGunUpgradeLv(id, c + 2), GetGunUpgradeLv(id) returns c. A PlayerPrefs value written out of range beforehand reads back clamped.

@@ -63,6 +63,14 @@
 	}
 
 	/// <summary>
+	/// Holds an upgrade level to what the gun's row allows: 0 up to its upgrade count.
+	/// </summary>
+	private static int ClampUpgradeLv(int id, int lv)
+	{
+		return Mathf.Clamp(lv, 0, GetGunUpgradeCount(id));
+	}
+
+	/// <summary>
 	/// Level 0 is the unlock price, level n the price of upgrade n; levels past the table's five
 	/// read the last one.
 	/// </summary>
@@ -98,16 +106,19 @@
 	}
 
 	/// <summary>
-	/// Damage of one shot and shots a second at upgrade level lv.
+	/// Damage of one shot and shots a second at upgrade level lv; levels outside 0 to the gun's
+	/// upgrade count read the nearest end.
 	/// </summary>
 	public static float GetGunDMG(int id, int lv)
 	{
-		return Number(id, 16) + lv * Number(id, 17);
+		int level = ClampUpgradeLv(id, lv);
+		return Number(id, 16) + level * Number(id, 17);
 	}
 
 	public static float GetGunFireRate(int id, int lv)
 	{
-		return Number(id, 18) + lv * Number(id, 19);
+		int level = ClampUpgradeLv(id, lv);
+		return Number(id, 18) + level * Number(id, 19);
 	}
 
 	/// <summary>
@@ -132,14 +143,17 @@
 		AchievementData.SetAchievementCompleteProgress(id, 100);
 	}
 
+	/// <summary>
+	/// Upgrades bought for a gun, always within 0 and its upgrade count, both when read and when saved.
+	/// </summary>
 	public static int GetGunUpgradeLv(int id)
 	{
-		return PlayerPrefs.GetInt("GunUpgradeLv" + id.ToString(), 0);
+		return ClampUpgradeLv(id, PlayerPrefs.GetInt("GunUpgradeLv" + id.ToString(), 0));
 	}
 
 	public static void SetGunUpgradeLv(int id, int lv)
 	{
-		PlayerPrefs.SetInt("GunUpgradeLv" + id.ToString(), lv);
+		PlayerPrefs.SetInt("GunUpgradeLv" + id.ToString(), ClampUpgradeLv(id, lv));
 		PlayerPrefs.Save();
 	}
 
